The scan line index test checks only one scan: seven lines, of which two look back. The seven and the two are written directly into every call. A mapping that happens to be right for those two numbers would pass, although scans without back lines and full-turn scans are just as valid. The face is also checked only for windows centred beyond the zenith. The test should cover scans with no back lines, with as many as fit into an odd line count, and with a full turn, and it should check the faces for both window positions.

ScanLineTimeAndSpatialIndicesMapBothWays walks through the seven time indices of one scan. For each of them it checks the spatial index, the direction, the way back to the time index, and the face. The checks are good, but all of them run on a single pair of numbers, because 7 and 2 are literals in every call and the front line count appears as a bare 5 in spatial < 5. No other scan is tried, so the test says little about how the mapping depends on its two parameters.

The comment in the test describes the order well enough to work out other scans by hand. Front and back lines alternate from the start until the back lines are used up, and then the remaining front lines follow. By azimuth, all front lines come first and the back lines come after them. That gives two branches, an alternating part and a tail, and the 7 and 2 scan reaches both, but with only one boundary between them.

A concrete slip shows the gap. Suppose the tail were computed as the time index minus a fixed 2 instead of minus the number of back lines. For seven lines with two back, time index 6 gives 4, which is what the test expects, so today it passes. For seven lines with three back the order is F0 B0 F1 B1 F2 B2 F3, so time index 6 must give spatial index 3. The same slip still gives 4 there, and the new case fails as it should.

I want three further scans, each for a reason. With no back lines the alternating part is empty, so the time and spatial indices must be equal for all seven lines. With three back lines out of seven, only the last front line has no partner, which leaves a tail of exactly one line. With five back out of ten the tail is empty, and the expected order is 0, 5, 1, 6, 2, 7, 3, 8, 4, 9. That last scan is also the one a full turn produces, since the existing check says that CalculateNumBackScanLines returns 5 for a turn of 2π and ten lines.

A Theory fits this better than a loop over configurations inside the Fact, because each scan is then reported as its own case, and a failure names the back line count that broke. I pass only the number of back lines and the expected order. The line count follows from the length of the expected array, and the front line count is the difference of the two, so the numbers in a row cannot contradict each other. The expected orders stay written out rather than computed, because a formula in the test could repeat the same mistake as the code it checks.

The face check has a similar hole. It calls the longer overload of LineTimeIndexToSpatialIndex only with true, the case of a window centred beyond the zenith. A version that ignored that argument and always put front lines in face II would pass. With false I expect the faces swapped: in the 7 and 2 scan, time index 0 is a front line and must give face 1, and time index 1 is a back line and must give face 2. Under true, the same two lines give 2 and 1, as the test already demands.

The expectation for false is my inference from the existing comment and from there being two faces, so it is probably what the implementation does, but it has to be confirmed by running the test. If it fails, the meaning of that argument needs a look before anyone adjusts the expected value.

The longer overload also returns an index and sets backLine, and the test uses neither. I leave that as it is. The present lines do not say whether that index must agree with the one from the shorter overload for a window beyond the zenith, and I do not want to turn a guess into a requirement.

The check on CalculateNumBackScanLines does not depend on the scan being mapped, so inside a Theory it would run once per row for no benefit. I give it a Fact of its own, with the same assertion and comment. The mapping test keeps its name, and its original scan stays as the first row with the same expected order, so no existing check is lost. Nothing outside the tests changes, and any scan that now fails would point to a real question about the mapping.

@@ -45,29 +45,45 @@
             Assert.Equal(new[] { 1.0, -1.0, -1.0, 2.0 }, new[] { inverse[0, 0], inverse[0, 1], inverse[1, 0], inverse[1, 1] }.Select(x => Math.Round(x, 12)));
         }
 
-        [Fact]
-        public void ScanLineTimeAndSpatialIndicesMapBothWays()
+        [Theory]
+        // 7 lines, 2 back: taken F0 B0 F1 B1 F2 F3 F4; by azimuth F0..F4 are 0..4, B0 B1 are 5 and 6
+        [InlineData(2, new[] { 0, 5, 1, 6, 2, 3, 4 })]
+        // 7 lines, none back: taken in the order of azimuth
+        [InlineData(0, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        // 7 lines, 3 back: taken F0 B0 F1 B1 F2 B2 F3, only the last front line has no back line
+        [InlineData(3, new[] { 0, 4, 1, 5, 2, 6, 3 })]
+        // a full turn of 10 lines, 5 back: front and back lines alternate to the end
+        [InlineData(5, new[] { 0, 5, 1, 6, 2, 7, 3, 8, 4, 9 })]
+        public void ScanLineTimeAndSpatialIndicesMapBothWays(int numBackLines, int[] expected)
         {
-            // 7 lines, 2 back: taken F0 B0 F1 B1 F2 F3 F4; by azimuth F0..F4 are 0..4, B0 B1 are 5 and 6
-            var expected = new[] { 0, 5, 1, 6, 2, 3, 4 };
-            for (int time = 0; time < 7; time++)
+            int numLines = expected.Length;
+            int numFrontLines = numLines - numBackLines;
+            for (int time = 0; time < numLines; time++)
             {
                 bool isForward;
-                int spatial = LinePosTransform.LineTimeIndexToSpatialIndex(time, 7, 2, out isForward);
+                int spatial = LinePosTransform.LineTimeIndexToSpatialIndex(time, numLines, numBackLines, out isForward);
                 Assert.Equal(expected[time], spatial);
-                Assert.Equal(spatial < 5, isForward);
+                Assert.Equal(spatial < numFrontLines, isForward);
 
                 bool isBack;
-                Assert.Equal(time, LinePosTransform.LineSpatialIndexToTimeIndex(spatial, 7, 2, out isBack));
+                Assert.Equal(time, LinePosTransform.LineSpatialIndexToTimeIndex(spatial, numLines, numBackLines, out isBack));
                 Assert.Equal(!isForward, isBack);
 
                 // front lines of a window centred beyond the zenith lie in face II, their back lines in face I
                 bool backLine;
                 int face;
-                LinePosTransform.LineTimeIndexToSpatialIndex(time, 7, 2, true, out backLine, out face);
+                LinePosTransform.LineTimeIndexToSpatialIndex(time, numLines, numBackLines, true, out backLine, out face);
                 Assert.Equal(isForward ? 2 : 1, face);
+
+                // for a window centred before the zenith the faces are the other way round
+                LinePosTransform.LineTimeIndexToSpatialIndex(time, numLines, numBackLines, false, out backLine, out face);
+                Assert.Equal(isForward ? 1 : 2, face);
             }
+        }
 
+        [Fact]
+        public void HalfTheLinesOfAFullTurnLookBackwards()
+        {
             // a full turn scanned single: half the lines look backwards
             Assert.Equal(5, LinePosTransform.CalculateNumBackScanLines(2 * Math.PI, 10));
         }
